Unknown keys survive a round trip for a chat upload entry, but not inside the targets it holds. When a saved entry's suggestion, picked target or option objects carry extra keys, such as a display label written by another part of the app, reading and writing the entry silently drops them. Targets should keep keys they do not model, just as the entry itself does. A target must still compare equal to the same folder built in code. Stale keys from the source must never change which folder a target points at when it is read back.

ChatUpload keeps its unknown keys by design. From stores a deep copy of the whole source object in rest. ToJson clones that copy, overwrites the known keys and removes the null optional ones. The header comment states the promise that keys the class does not model survive a round trip. That promise holds only at the top level. The nested objects under suggestion, picked and options are rebuilt through UploadTarget.ToJson. Today that returns a brand new JsonObject holding only newFolder or only folderId.

The loss happens on every round trip. ToJson writes suggestion and picked through Set and options as a fresh JsonArray of target objects. Each of these replaces whatever rest held under that key. Anything else in a target object is gone after one read and write. For example, From on {"folderId": "f-research", "label": "Research"} gives a target whose ToJson is {"folderId": "f-research"}. The label disappears, even though the surrounding entry was careful to keep its own extras.

The natural fix copies the pattern ChatUpload already uses. UploadTarget.From keeps a deep copy of the source object. ToJson starts from a clone of that copy and then sets the known keys. I considered an alternative: keep the raw nested objects in ChatUpload's rest and merge them at write time. That would give ChatUpload knowledge of the target's shape. It would also fail for options, where entries that are not objects are dropped and the list can be replaced wholesale, so the positions no longer line up with the original array. Keeping the extras on the target itself means they travel with the target wherever it goes. That covers ProjectModel assigning the same suggestion to both Suggestion and Picked, and it covers placing targets into Options.

The copy lives in a private init-only property, Extra. It is null for every target built in code through Root, In, Make or the constructor, and only From sets it, by applying a with expression to the result of Make or In. Because it is an init property, with expressions inside the type can set it, and outside code cannot see it at all. It adds no public surface.

Equality is the hard part. UploadTarget is a positional record, and compiler-generated equality compares every instance field. That includes the backing field of a private property. A JsonObject compares by reference, so a target read from JSON would never equal In("f-research"), and two reads of the same JSON would not equal each other. That would break the documented promise that a target with neither key equals Root. It would also break callers that compare targets, and the tests that check Picked. So the record gets its own Equals(UploadTarget?) that compares only FolderId and NewFolder, and a matching GetHashCode built with HashCode.Combine over the same two values. For a sealed record, the compiler accepts a user-defined public Equals of that signature and routes == and the object overload through it. Overriding GetHashCode alongside keeps hashing consistent. Record printing uses only public members, so ToString does not change.

Writing needs one extra rule. The copy includes the known keys too, and when reading, newFolder wins over folderId. Suppose a target read from {"newFolder": "drafts"} is later changed with a with expression to FolderId "f-1" and NewFolder null. The with expression copies Extra. If ToJson only overwrote folderId, the output would still carry newFolder, and reading it back would point at a new folder again. So ToJson writes the key in use and removes the other one. That matches the current output, where only one of the two keys ever appears.

Key order is worth a thought. JsonObject keeps insertion order, and assigning to an existing key replaces the value in place. A round trip therefore keeps the source's key order for the keys that stay. The key in use is appended only when the source lacked it. For targets without extras, the output is exactly what it is today: {"newFolder": name}, or {"folderId": FolderId}, where a null FolderId is written as a JSON null. Root still serializes as {"folderId": null}.

The clone in ToJson matters for the same reasons ChatUpload gives for its own clone. A JsonNode can have only one parent, and the result is about to be placed inside the entry's object or inside the options array. Cloning each call also leaves Extra untouched, so calling ToJson twice, or writing the same target as both suggestion and picked, yields two independent objects with the same content. Likewise, From deep-clones the source node. Later changes to the caller's JSON tree, or the entry's own deep clone into rest, cannot reach into the target.

Here is a worked example with both keys. Under the present code, From on {"newFolder": "drafts", "folderId": "f-1", "note": 1} gives Make("drafts"), which writes {"newFolder": "drafts"}. Under the new code it gives a target equal to Make("drafts"). That target writes {"newFolder": "drafts", "note": 1}: the folderId key is removed because NewFolder is in use, and note is kept. Reading that output back gives the same target again.

The behaviour of From is otherwise unchanged. A node that is not an object still gives null, so non-object options entries are still dropped by OfType. newFolder still wins over folderId. An object with neither key still gives a target equal to Root. That target now carries its extras, but it still compares equal to Root.

One consequence should be noted. A with expression on a target read from JSON keeps its extras, so a label copied from the source would follow a target moved to a different folder. This is the same trade-off ChatUpload makes with rest: keys it does not understand are carried through, not second-guessed. The removal rule covers only the two keys this record does understand.

Some comments become false and need updating. The file header says only ChatUpload.From keeps the copy and only its ToJson overwrites known keys. It should now cover both classes and mention the nested targets. The summaries on UploadTarget.ToJson and From should describe the kept keys and the removal of the unused key. The equality note on Root stays true, because the new Equals still makes In(null) equal Root. The comment above the writes of suggestion and picked in ChatUpload.ToJson deserves a line saying that targets carry back their own unknown keys. Otherwise a reader would assume the nested objects are rebuilt from scratch.

No caller needs to change. ChatFiles passes UploadTarget.Root to PickUpload. ProjectModel builds targets with Make and passes them to Resolve. The fixtures build a ChatUpload with UploadTarget.In and call ToJson. All of these use targets without extras, so their output stays identical. The test that asserts on Picked after reading should keep passing, because equality ignores Extra.

Tests should pin down several things. First, a round trip of {"folderId": "f", "label": "Research"} keeps label, and the resulting target equals In("f") with an equal hash code. Second, a full ChatUpload round trip keeps an extra key inside suggestion, inside picked and inside an option. Third, a target read with newFolder and then moved with with to a folder id writes no newFolder key. Fourth, calling ToJson twice on one target returns two separate objects that can both be attached to parents. Fifth, Root and other code-built targets still serialize exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Describes where a chat upload should land and one upload tray entry, and converts both to and
  * from JSON. UploadTarget writes either a newFolder or a folderId key, and when reading, newFolder
- * wins over folderId. ChatUpload.From reads the known keys and also keeps a deep copy of the whole
- * source object. ToJson starts from that copy and overwrites the known keys, so keys this class
- * does not model survive a round trip.
+ * wins over folderId. Both From methods read the known keys and also keep a deep copy of the whole
+ * source object. Each ToJson starts from its copy and overwrites or removes the known keys, so keys
+ * neither class models survive a round trip, including keys nested inside a suggestion, an option
+ * or a picked target.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,21 @@
 /// <summary>Where an upload should land — an existing folder, the root, or a new folder.</summary>
 public sealed record UploadTarget(string? FolderId, string? NewFolder = null)
 {
+    /// <summary>
+    /// The source object a target was read from, kept so unknown keys survive <see cref="ToJson"/>.
+    /// Null for targets built in code. It takes no part in equality.
+    /// </summary>
+    private JsonObject? Extra { get; init; }
+
+    /// <summary>
+    /// Two targets are equal when they point at the same place. Keys kept from the source object
+    /// are ignored, so a target read from {"folderId": "f", "label": "x"} still equals In("f").
+    /// </summary>
+    public bool Equals(UploadTarget? other) =>
+        other is not null && FolderId == other.FolderId && NewFolder == other.NewFolder;
+
+    public override int GetHashCode() => HashCode.Combine(FolderId, NewFolder);
+
     /// <summary>
     /// FolderId and NewFolder are both null, so this serializes as {"folderId": null}, and by
     /// record equality it equals In(null).
@@ -24,21 +40,38 @@
 
     /// <summary>
     /// NewFolder takes precedence, so a target with both values set serializes with only the
-    /// newFolder key.
+    /// newFolder key. Keys kept from the source object are written back, except that the key not
+    /// in use is removed, so a stale value cannot change the target when it is read again.
     /// </summary>
-    public JsonObject ToJson() => NewFolder is { } name
-        ? new JsonObject { ["newFolder"] = name }
-        : new JsonObject { ["folderId"] = FolderId };
+    public JsonObject ToJson()
+    {
+        // The clone keeps Extra unchanged across calls and lets the result take its own parent.
+        var o = Extra is { } extra ? (JsonObject)extra.DeepClone() : new JsonObject();
+        if (NewFolder is { } name)
+        {
+            o["newFolder"] = name;
+            o.Remove("folderId");
+        }
+        else
+        {
+            o["folderId"] = FolderId;
+            o.Remove("newFolder");
+        }
+        return o;
+    }
 
     /// <summary>
     /// A node that is not an object gives null. An object with neither key gives In(null), which
-    /// equals Root.
+    /// equals Root. A deep copy of the whole object is kept, so unknown keys survive a round trip.
     /// </summary>
-    public static UploadTarget? From(JsonNode? n) => n is not JsonObject o
-        ? null
-        : Json.Str(o, "newFolder") is { } name
+    public static UploadTarget? From(JsonNode? n)
+    {
+        if (n is not JsonObject o) return null;
+        var t = Json.Str(o, "newFolder") is { } name
             ? Make(name)
             : In(Json.Str(o, "folderId"));
+        return t with { Extra = (JsonObject)o.DeepClone() };
+    }
 }
 
 /// <summary>One file in the chat card's upload tray.</summary>
@@ -128,7 +161,8 @@
         // Options is always written, as an empty array when there are none.
         o["options"] = new JsonArray([.. Options.Select(t => t.ToJson())]);
         // Optional keys that are null are removed rather than written, so a stale value copied
-        // from rest cannot survive.
+        // from rest cannot survive. Targets, here and in options, carry back their own unknown
+        // keys, so nothing nested inside them is lost either.
         Set(o, "summary", Summary);
         Set(o, "suggestion", Suggestion?.ToJson());
         Set(o, "picked", Picked?.ToJson());
